The surplus figure on a stock transfer row can go stale on screen. SurplusQty depends on the source store's on-hand quantity, its minimum and the requested quantity, yet anything bound to it hears nothing when one of those changes. Listeners should be told that SurplusQty has changed whenever any of the three does, so nobody decides on a transfer from an outdated surplus.

SurplusQty is derived on each read from SourceOnHandQty, Min and the inherited QtyRequested, so whoever asks for it gets a correct number. The trouble is that nobody is prompted to ask. Every settable property announces its own name on assignment, but nothing announces SurplusQty, and its doc comment admits as much. Take on hand 20, Min 5 and requested 8: the surplus is 7. If SourceOnHandQty is then set to 10, listeners hear only "SourceOnHandQty", and a control bound to SurplusQty can go on showing 7 while a fresh read gives -3. That turns a shortfall into an apparent surplus, which is the worst direction for this figure to be wrong in.

The obvious remedy is a second NotifyPropertyChanged call in the setters for SourceOnHandQty and Min. That leaves out QtyRequested, which is inherited, so there is no setter for it in this class to extend. Instead I let the row listen to its own change notifications and announce SurplusQty when the name is one of the three inputs. One handler then holds the whole list of dependencies, and the inherited input is treated like the other two. With the same example, setting SourceOnHandQty to 10 also produces "SurplusQty", and a listener that rereads it gets -3.

This relies on the base class implementing INotifyPropertyChanged and on its QtyRequested setter announcing that exact name after storing the value. Both are probably so, given the NotifyPropertyChanged convention, but the QtyRequested part still has to be checked in FillRequestViewModel. I reach the event through the interface with an "as" conversion and a null check, so constructing a row cannot start failing over this.

The handler goes on at the very end of the constructor, after IsUOM is assigned, so filling the row does not announce a surplus from half-copied values. Raising SurplusQty re-enters the handler once, but that name is not among the inputs, so it stops there. Since the handler is attached before any outside listener, others hear "SurplusQty" just ahead of the input's own name; by the class's pattern the new value should already be stored then. The row subscribes only to itself, so no other object keeps it alive. StockRequestStartTransferForm builds these rows from a fill request and a store item, and that constructor call stays valid as it is. The file's header and the SurplusQty doc comment both describe the missing notification, so both need to be brought into line.

A test should attach a listener to a built row, assign SourceOnHandQty, Min and QtyRequested in turn, and expect "SurplusQty" each time, with the value read at that moment matching the new input. It should also assign QtyToTransfer and TransferFrom and expect no "SurplusQty", because neither enters the calculation. The change from 7 to -3 makes a good concrete case.

@@ -3,10 +3,11 @@
  * offered. The constructor copies the store's group id, name, minimum and unit-of-measure flag
  * from a viewInvStoreQty row. It takes the on-hand figure from one of two quantity columns, chosen
  * by that flag. Each settable property notifies listeners by name on every assignment. SurplusQty
- * is worked out on each read and raises no notification of its own.
+ * is worked out on each read and is announced whenever one of the quantities behind it is.
  */
 using EntityServices.ViewModels;
 using RT2_5.Models;
+using System.ComponentModel;
 using System.Linq;
 
 namespace HeadOffice2_5.ViewModels
@@ -35,6 +36,29 @@
             this.QtyToTransfer = 0m;
             this.Min = storeQty.Min;
             this.IsUOM = storeQty.IsUOM;
+
+            // Attached last, so that the assignments above do not announce SurplusQty while the
+            // row is still being filled. QtyRequested is inherited, so listening to this row's own
+            // notifications covers it together with the inputs declared here.
+            var ownChanges = this as INotifyPropertyChanged;
+            if (ownChanges != null)
+            {
+                ownChanges.PropertyChanged += AnnounceSurplusQty;
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of any input of SurplusQty on as a change of SurplusQty itself. Keep
+        /// the names here in step with the calculation in that property.
+        /// </summary>
+        private void AnnounceSurplusQty(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "SourceOnHandQty"
+                || e.PropertyName == "Min"
+                || e.PropertyName == "QtyRequested")
+            {
+                NotifyPropertyChanged("SurplusQty");
+            }
         }
 
         #region Properties
@@ -123,9 +147,9 @@
         /// <summary>
         /// Derived on each read from SourceOnHandQty, Min and the inherited QtyRequested: on hand
         /// 20, Min 5 and requested 8 give 7, while on hand 10, Min 5 and requested 8 give -3, so
-        /// the value goes negative when the request exceeds what stays above the minimum. No setter
-        /// here raises a notification for SurplusQty, so a binding to it is not told when those
-        /// inputs change.
+        /// the value goes negative when the request exceeds what stays above the minimum. There is
+        /// no setter; AnnounceSurplusQty raises the notification for SurplusQty when one of those
+        /// inputs announces a change, so a binding to it knows when to read again.
         /// </summary>
         public decimal SurplusQty
         {
